The flight tests leave several behaviours the pilot relies on unpinned. Nothing checks that the second seat cannot fly the craft from the keyboard, or that the throttle stops at 100% with the engine pitch and bar width that the comments promise. The network checks skip downward out-of-range values, infinities and a replayed sequence number. Hover is never switched off with V, the HUD is never shown to return after a window closes, and a released airbrake is never checked. The suite should cover these cases so that regressions in them fail a test.

The tests drive the craft through `Host` with real key presses, so each assertion rests on what the pilot or the network can actually do. Reading through them, the checks are thorough where they exist. Several edges of the same features are still left open, and a change to the controller could break any of them without a single test going red.

The plainest gap is the seats. `InputThatFailsValidationChangesNothing` already spawns a passenger at `(0, 0, -1)`, makes it `Player.m_localPlayer` and boards it into seat 1. It then only checks the RPC path: a message sent with the passenger's id cannot start the engine. Nothing shows that the passenger's own keys do nothing. I want a test that uses the same setup, holds Shift for a second from seat 1 and taps R, V and H. After that `EngineOn`, `ReverseSelected`, `HoverOn` and `LampsOn` must all be false, `PowerPercent` must be 0 and `cg_power_v2` must be 0 in the ZDO. A test that only proves nothing happened could pass vacuously if `Host` had stopped delivering keys. So the test then makes the pilot local again, holds Shift and expects the engine to run. This probably relies on `Host` routing input through the local player, which is how the existing validation test seems to use `m_localPlayer`.

The second gap is the top of the throttle. The first test states that sound pitch is 0.62 plus 0.009 per percent, "so 100% gives 1.52". The HUD test states that texture 3 "is 320 wide at full power". No test ever checks anything at full power. One second of Shift gives 23–34%, so five seconds clears 100% even at the slowest rate, and one more second must leave it at 100. At that point the ZDO must hold 1 (the first test says power is stored as a fraction), the pitch must be 1.52 and the bar must be 320 wide. A short half second of Control should then lower the power without shutting the engine off. That separates the decrease from the 3-second cut-off that the first test already covers.

For the network, the existing test covers a wrong actor, +1.5, an older sequence (9 after 10) and NaN. Each of these is an attempt to push the throttle up or to disturb it. The mirror cases are missing: -1.5 below the range, and the two infinities, which an `IsNaN` check alone would let through. I want a separate test that starts the engine with a valid +1 at sequence 1 and then sends -1.5, -∞ and +∞ at sequences 2, 3 and 4. The throttle must keep rising, which matches the existing comment that it "keeps rising from the last valid +1 input". A valid -1 at sequence 5 must then bring power down, so the test also shows that negative inputs are not rejected across the board. I use the same passenger-local setup as the existing test. The pilot's own local input loop probably sends its own control packets, and it must not mask what the test sends.

Replay is the other missing sequence case. "Older than 10" is checked, but a second packet that reuses sequence 10 is not. I extend the existing test so that, after the rising-throttle assertion, it resends sequence 10 carrying -1. If equal sequences were accepted, the throttle would start falling. The test expects the same rise as before.

Both network tests need the RPC sender. Today it is a local function inside one test, closing over `view`. Copying it would put the RPC name `cg_controls_v5` and the argument layout in two places. I move it to a class-level `Send` next to `State` and `Hud`, keep the same signature and the same doc comment, and drop the now unused `view` local. The existing calls resolve to the class method unchanged. The RPC name and argument order are untouched, because the server code depends on them.

Hover has one loose end. `HoverEngagesFromHalfThrottleBrakesAndHoldsItsPoint` turns hover on with V and turns it off only by cutting the throttle below half. Tapping V a second time, the obvious way a pilot leaves hover, is never tested. The new test reaches hover the same way: 2.5 s of Shift in total, matching the 1 s plus 1.5 s of the existing test, then 3 s of run time. It taps V, checks `HoverOn`, taps V again and expects hover off, the throttle unchanged to one decimal, and no "HOVER -" text left in `Hud`. The substring "HOVER -" matches all three hover labels the existing tests assert, "BRAKING", "POSITION HOLD" and "LOW POWER", so any leftover status line would fail it.

The HUD test hides labels behind the inventory, the menu and the console, but never shows that they come back. A HUD that stayed hidden once a window had been opened would pass it. After the console is closed I add one more frame and expect "CORE GYRO" and "ENGINE RUNNING" again. The airbrake is released and the throttle is never cut, so the engine is still on. In the same test the first eight labels say "THROTTLE   0%". Checking that texture 3 is 0 wide at that moment pins the other end of the bar, which a fixed minimum width would otherwise break.

The airbrake is described as engaged by "holding" the right mouse button. The first test presses and releases Mouse1 but never checks that `AirbrakeOn` falls back to false, so a latched brake would only show up as a slower craft in later steps. One frame after the release it must be false.

The headless test shows there is no `GyroHUD` on the manager object, but it never shows that nothing is drawn once a pilot sits down. After `Board(player, 0)` and one frame, `GUI.Labels` must be empty. The climb check after it stays as it is.

Take two inputs as an example. Under the present tests, a controller that dropped NaN but accepted -∞ would let the -∞ packet set the throttle input to negative infinity and crash the power to 0 or make it non-finite, and every test would still pass. Under the new lines, the same packets leave the +1 input in force, so after 0.5 s `PowerPercent` is higher than before, and a controller that admits -∞ fails. Likewise, if sequence 10 were resent with -1 and accepted, power would fall over the next 0.5 s, which the extended assertion now catches.

The new assertions use ranges and comparisons wherever the rates are unknown: "higher than", "lower than", "still on". They use exact values only where a comment already gives the figure: 100%, 1, 1.52, 320 and 0. Each new test calls `Start()` and `Board` the way its neighbours do, so none depends on state left by another. The changes add tests and assertions only. No existing check is loosened, reordered or removed.

Finally, the header comment lists what the file covers. I add the second seat and full throttle to it, so the comment stays a true summary of the suite.

@@ -1,7 +1,9 @@
 /*
  * Flies the craft through the host with real key presses and checks what the pilot sees and what
  * the craft does. This covers throttle, reverse, turning, pitch, airbrake, the 500 m ceiling,
- * hover modes and the survey light, plus the HUD text and its hiding behind open windows. It also
+ * hover modes and the survey light, plus the HUD text and its hiding behind open windows. It checks
+ * that the throttle stops at full power and that keys from the second seat do not fly the craft.
+ * It also
  * checks that controls sent over the network with a bad actor, order or value are dropped, and
  * that a server with no graphics device builds no visuals but still flies. Keys held through Host
  * run frames for their duration, so elapsed time adds up across steps.
@@ -21,6 +23,12 @@
         /// All HUD labels drawn in the last frame, joined into one string for substring asserts.
         /// </summary>
         string Hud => string.Join(" | ", GUI.Labels);
+        /// <summary>
+        /// Sends the control RPC directly: actor, sequence number, then an adjustment vector whose
+        /// x is the throttle input.
+        /// </summary>
+        void Send(long actor, int sequence, float adjust) =>
+            gyro.GetComponent<ZNetView>().InvokeRPC("cg_controls_v5", actor, sequence, new Vector3(adjust, 0f, 0f), Vector3.zero);
 
         [Fact]
         public void ThePilotsKeysDriveThrottleClimbTurnPitchReverseAndBrake()
@@ -82,11 +90,40 @@
             Assert.True(Controller.AirbrakeOn);
             Assert.True(Controller.DisplaySpeed < speed - 5f);
             Input.Release(KeyCode.Mouse1);
+            // Letting go of the button releases the airbrake.
+            Engine.Frame();
+            Assert.False(Controller.AirbrakeOn);
             // Holding Control long enough takes power to 0 and shuts the engine off.
             Host.Hold(KeyCode.LeftControl, 3f);
             Engine.Frame();
             Assert.False(Controller.EngineOn);
             Assert.Equal(0f, Controller.PowerPercent);
+        }
+
+        [Fact]
+        public void ThrottleStopsAtFullPowerWithTheTopEnginePitch()
+        {
+            Start();
+            Board(player, 0);
+            var sound = gyro.GetComponentInChildren<AudioSource>();
+            // Five seconds of Shift is more than enough for full power. Holding it longer does not
+            // push the throttle past 100%.
+            Host.Hold(KeyCode.LeftShift, 5f);
+            Engine.Frame();
+            Assert.Equal(100f, Controller.PowerPercent, 1);
+            Host.Hold(KeyCode.LeftShift, 1f);
+            Engine.Frame();
+            Assert.Equal(100f, Controller.PowerPercent, 1);
+            // At full power the stored fraction is 1, the sound pitch is 1.52 and the throttle
+            // bar is its full 320 wide.
+            Assert.Equal(1f, State.GetFloat("cg_power_v2"), 3);
+            Assert.Equal(1.52f, sound.pitch, 3);
+            Assert.Equal(320f, GUI.Textures[3].rect.width, 1);
+            // A short press of Control lowers the throttle but leaves the engine running.
+            Host.Hold(KeyCode.LeftControl, 0.5f);
+            Engine.Frame();
+            Assert.True(Controller.PowerPercent < 100f);
+            Assert.True(Controller.EngineOn);
         }
 
         [Fact]
@@ -116,11 +153,6 @@
             var passenger = Player.Spawn(new Vector3(0f, 0f, -1f));
             Player.m_localPlayer = passenger;
             Board(passenger, 1);
-            var view = gyro.GetComponent<ZNetView>();
-            // Sends the control RPC directly: actor, sequence number, then an adjustment vector
-            // whose x is the throttle input.
-            void Send(long actor, int sequence, float adjust) =>
-                view.InvokeRPC("cg_controls_v5", actor, sequence, new Vector3(adjust, 0f, 0f), Vector3.zero);
             // The passenger's id cannot command the pilot seat, and an input of 1.5 is out of
             // range, so the engine stays off.
             Send(passenger.GetPlayerID(), 1, 1f);
@@ -136,6 +168,64 @@
             float power = Controller.PowerPercent;
             Engine.Run(0.5f);
             Assert.True(Controller.PowerPercent > power);
+            // Replaying sequence 10 itself is dropped as well, so the -1 it carries cannot turn
+            // the throttle around.
+            Send(player.GetPlayerID(), 10, -1f);
+            power = Controller.PowerPercent;
+            Engine.Run(0.5f);
+            Assert.True(Controller.PowerPercent > power);
+        }
+
+        [Fact]
+        public void NegativeOutOfRangeAndInfiniteInputsCannotCutThePower()
+        {
+            Start();
+            Board(player, 0);
+            var passenger = Player.Spawn(new Vector3(0f, 0f, -1f));
+            Player.m_localPlayer = passenger;
+            Board(passenger, 1);
+            Send(player.GetPlayerID(), 1, 1f);
+            Engine.Run(1f);
+            Assert.True(Controller.EngineOn);
+            // -1.5 is below the valid range and the infinities are not finite, so all three are
+            // dropped and the throttle keeps rising from the +1 input.
+            Send(player.GetPlayerID(), 2, -1.5f);
+            Send(player.GetPlayerID(), 3, float.NegativeInfinity);
+            Send(player.GetPlayerID(), 4, float.PositiveInfinity);
+            float power = Controller.PowerPercent;
+            Engine.Run(0.5f);
+            Assert.True(Controller.PowerPercent > power);
+            // A valid -1 with a newer sequence number is still accepted and brings power down.
+            Send(player.GetPlayerID(), 5, -1f);
+            Engine.Run(0.2f);
+            power = Controller.PowerPercent;
+            Engine.Run(0.5f);
+            Assert.True(Controller.PowerPercent < power);
+        }
+
+        [Fact]
+        public void ThePassengersKeysDoNotFlyTheCraft()
+        {
+            Start();
+            Board(player, 0);
+            var passenger = Player.Spawn(new Vector3(0f, 0f, -1f));
+            Player.m_localPlayer = passenger;
+            Board(passenger, 1);
+            // From the second seat, the throttle, reverse, hover and lamp keys change nothing.
+            Host.Hold(KeyCode.LeftShift, 1f);
+            Host.Tap(KeyCode.R);
+            Host.Tap(KeyCode.V);
+            Host.Tap(KeyCode.H);
+            Engine.Run(0.5f);
+            Assert.False(Controller.EngineOn);
+            Assert.Equal(0f, Controller.PowerPercent);
+            Assert.False(Controller.ReverseSelected || Controller.HoverOn || Controller.LampsOn);
+            Assert.Equal(0f, State.GetFloat("cg_power_v2"));
+            // Once the pilot is the local player again, the same Shift starts the engine.
+            Player.m_localPlayer = player;
+            Host.Hold(KeyCode.LeftShift, 1f);
+            Engine.Frame();
+            Assert.True(Controller.EngineOn);
         }
 
         [Fact]
@@ -174,6 +264,26 @@
         }
 
         [Fact]
+        public void TappingVAgainReleasesHover()
+        {
+            Start();
+            Board(player, 0);
+            Host.Hold(KeyCode.LeftShift, 2.5f);
+            Engine.Run(3f);
+            Host.Tap(KeyCode.V);
+            Engine.Run(0.3f);
+            Assert.True(Controller.HoverOn);
+            // A second V turns hover off without touching the throttle, and no HOVER line is left
+            // on the HUD.
+            float power = Controller.PowerPercent;
+            Host.Tap(KeyCode.V);
+            Engine.Frame();
+            Assert.False(Controller.HoverOn);
+            Assert.Equal(power, Controller.PowerPercent, 1);
+            Assert.DoesNotContain("HOVER -", Hud);
+        }
+
+        [Fact]
         public void TheSurveyLightNeedsTheEngineAndGoesOutWithIt()
         {
             Start();
@@ -208,6 +318,8 @@
             // With the engine off, the first eight labels appear in this fixed order. PARKED shows
             // after a second on the ground.
             Assert.Equal(new[] { "CORE GYRO", "ENGINE OFF", "THROTTLE   0%", "SPEED  0.0 km/h", "HEIGHT  0.0 m", "PITCH  0 deg", "HULL  100%", "CRUISE" }, GUI.Labels.Take(8));
+            // With no power the throttle bar has no width.
+            Assert.Equal(0f, GUI.Textures[3].rect.width, 1);
             Engine.Run(1f);
             Assert.Contains("PARKED", GUI.Labels);
             Host.Hold(KeyCode.LeftShift, 1f);
@@ -236,6 +348,10 @@
             Engine.Frame();
             Console.m_visible = false;
             Assert.Empty(GUI.Labels);
+            // Once every window is closed again, the HUD comes back on the next frame.
+            Engine.Frame();
+            Assert.Contains("CORE GYRO", GUI.Labels);
+            Assert.Contains("ENGINE RUNNING", GUI.Labels);
         }
 
         [Fact]
@@ -255,6 +371,9 @@
                 Assert.Empty(gyro.GetComponentsInChildren<AudioSource>(true));
                 Assert.All(gyro.GetComponentsInChildren<MeshRenderer>(true), r => Assert.False(r.enabled));
                 Board(player, 0);
+                // Seated, the pilot still sees no labels because no HUD was added.
+                Engine.Frame();
+                Assert.Empty(GUI.Labels);
                 Host.Hold(KeyCode.LeftShift, 2.5f);
                 Engine.Run(2f);
                 Assert.True(gyro.transform.position.y > 1f);
